The pairing between the three plain file alert kinds and their aggregate kinds is written out separately in RelatedAggregate, IsAggregable and IsAggregate. The escalation, dashboard and expiration tables also list those kinds by name. Adding a new file kind therefore means editing six or seven switches and keeping them in step by hand, and nothing catches a missed one. There is also no way to go from an aggregate kind back to its plain kind. The pairing should live in one place, and every classification should follow it. Callers should get a reverse lookup (`RelatedBase`) and a way to ask whether two kinds belong to the same pair. Every existing result must stay exactly as it is.

Today the pairing between plain and aggregate file kinds exists only implicitly. RelatedAggregate maps FILE_THRESHOLD, FILE_ARCHIVE and FILE_PROCESSING to their aggregates and everything else to UNKNOWN. IsAggregable repeats the same three plain kinds, in a different order. IsAggregate repeats the three aggregate kinds. The file's header comment admits the cost: adding a pair means updating all three.

The real cost is larger than that. IsEscalationEditable and IsEscalationEnabled each list the three aggregate kinds by name. IsDashboardVisible lists the three plain kinds. DefaultExpiration puts the three plain kinds into its 20-minute case. A fourth file kind would need changes in seven switches, and forgetting one gives no error, only a wrong classification.

There is also a genuine gap. Nothing maps an aggregate back to its plain kind. Escalation works on aggregates while the dashboard works on plain kinds, so a caller holding a FILE_ARCHIVE_AGGREGATE alert that needs the matching dashboard kind has no way to ask. It would have to write its own switch, which would be yet another copy of the pairing.

I want the pairing recorded once, as a private Dictionary<ALERT_TYPE, ALERT_TYPE> from plain kind to aggregate kind. A second dictionary holds the reverse, built from the first by a small Invert helper. RelatedAggregate and the new RelatedBase become TryGetValue lookups that fall back to UNKNOWN. IsAggregable and IsAggregate become ContainsKey checks. This needs System.Collections.Generic, so that import joins the existing using System.

I prefer this to keeping the switches and merely cross-referencing them in comments, which is all the current header does. A comment cannot fail a build or a type load. I also prefer it to making IsAggregable call RelatedAggregate and compare against UNKNOWN. That would remove one copy but leave IsAggregate and the reverse direction still hand-written, and it leans on UNKNOWN as a sentinel inside the logic itself.

The order of static initializers matters. C# runs static field initializers in textual order, so the reverse table must be declared after the forward one. I state this in its doc comment so nobody reorders the fields.

Invert also guards the invariants the tables rely on. If two plain kinds named the same aggregate, the reverse lookup would be ambiguous. If UNKNOWN were an aggregate, the UNKNOWN fallback would stop meaning "no mapping". If a kind were both plain and aggregate, IsAggregable and IsAggregate would overlap. Invert throws InvalidOperationException in each case, and a throw in a static initializer shows up as a type initialization failure on first use. That is a loud failure for a programming mistake in a fixed table, and the current three entries pass all three checks.

Next, the other tables lean on the pairing instead of repeating it. IsEscalationEditable keeps SERVICE, WEB_MONITOR and SERVER_UNRESPONSIVE as explicit cases, and its default branch returns type.IsAggregate() instead of false. IsEscalationEnabled does the same with SERVER_BITLOCKER kept as a case. IsDashboardVisible keeps its three named kinds, and its default returns type.IsAggregable().

DefaultExpiration keeps SHUTTLE in the 20-minute case. Its default becomes "20 minutes if aggregable, else 3 hours". This encodes a policy: a new plain file kind gets the same 20 minutes as its siblings, and its aggregate gets the 3-hour fallback as the existing aggregates do. That matches today's numbers exactly, and I say so in the summary. The comments on IsEscalationEnabled, IsDashboardVisible and DefaultExpiration, and the file header, all describe listing that is no longer literal, so each one is reworded. The enum's note about the unnamed values 3 and 11 gains a sentence saying the pairing table holds neither.

Every result stays what it is today; concrete values show this. FILE_ARCHIVE gives FILE_ARCHIVE_AGGREGATE from RelatedAggregate, by switch now and by dictionary lookup afterwards. FILE_PROCESSING_AGGREGATE gives true from IsEscalationEditable: today through its own case label, afterwards through the default branch calling IsAggregate. FILE_THRESHOLD gives 20 minutes from DefaultExpiration: today through the shared case with SHUTTLE, afterwards through the default's IsAggregable check. FILE_ARCHIVE_AGGREGATE still gives 3 hours, because IsAggregable is false for it. SERVICE_SHUTTLE_LOG and UNKNOWN still give 3 hours and are still invisible on the dashboard.

The unnamed values behave the same too. (ALERT_TYPE)11 is not a dictionary key, so RelatedAggregate gives UNKNOWN and IsAggregable gives false, exactly as the switch defaults did. The same holds for (ALERT_TYPE)3. The enum's default equality comparer compares the underlying integers, so a cast value that equals a named member still finds its entry.

The new RelatedBase gives FILE_ARCHIVE for FILE_ARCHIVE_AGGREGATE. For FILE_ARCHIVE itself, SERVICE or UNKNOWN it gives UNKNOWN, mirroring RelatedAggregate. IsAggregate is true for exactly the inputs that map to something other than UNKNOWN.

IsSameAggregationFamily takes two kinds and reduces each to a root, using a private AggregationRoot helper. An aggregate reduces to its plain kind, a plain aggregable kind to itself, and anything else to UNKNOWN. The two kinds are in the same family when the roots match and are not UNKNOWN. So FILE_ARCHIVE with FILE_ARCHIVE_AGGREGATE is true, and FILE_ARCHIVE with itself is true. FILE_ARCHIVE with FILE_THRESHOLD_AGGREGATE is false, and SERVICE with SERVICE is false, because a kind outside every pair has no family. The doc comment states that last case explicitly, since otherwise it could surprise a reader.

Callers see no change in what they already use. Alert.Type is still the same enum. The server stub that maps the stored integer back to a name through Enum.GetName is unaffected, because the enum members and their values stay as they are. All existing extension method names and signatures remain. The additions are RelatedBase and IsSameAggregationFamily, plus the private tables and helpers.

A test should enumerate Enum.GetValues plus the casts of 3 and 11. For each value it should check that every predicate, RelatedAggregate and DefaultExpiration return what the old tables returned. It should also check round trips: for every aggregable kind, RelatedAggregate followed by RelatedBase gives the kind back, and for every aggregate kind, RelatedBase followed by RelatedAggregate gives it back. IsAggregable and IsAggregate should never both be true for the same value. Touching the class at all proves that the static initializers do not throw on the current table. DefaultSilence is untouched and can be left out.

@@ -1,17 +1,22 @@
 /*
- * Alert categories, plus extension methods that classify them through fixed switch tables. Each
- * predicate returns true only for the members it lists and false for every other member. The three
- * file alert kinds (threshold, archive, processing) pair with aggregate kinds. RelatedAggregate,
- * IsAggregable and IsAggregate all encode that pairing, so adding a new pair means updating all
- * three. DefaultSilence and DefaultExpiration supply time spans.
+ * Alert categories, plus extension methods that classify them. The predicates use fixed switch
+ * tables and return true only for the members they list or derive, and false for every other
+ * member. The three file alert kinds (threshold, archive, processing) pair with aggregate kinds.
+ * That pairing is held in one table, AggregateByBase. RelatedAggregate, RelatedBase, IsAggregable,
+ * IsAggregate and IsSameAggregationFamily read it directly. The escalation, dashboard and
+ * expiration tables take the file kinds from IsAggregable or IsAggregate instead of naming them,
+ * so adding a new pair means adding one entry to AggregateByBase. DefaultSilence and
+ * DefaultExpiration supply time spans.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brividor.Management.Shared.Models.Alerting
 {
     /// <summary>
     /// Values 3 and 11 have no name, so the integers 3 or 11 cast to this enum give unnamed values,
-    /// and every switch below sends those to its default branch.
+    /// and every switch below sends those to its default branch. The pairing table holds neither,
+    /// so they are neither aggregable nor aggregate.
     /// </summary>
     public enum ALERT_TYPE
     {
@@ -36,6 +41,47 @@
     public static class AlertTypeExtension
     {
         /// <summary>
+        /// The single record of which plain file kind pairs with which aggregate kind. Each key is a
+        /// plain kind and each value its aggregate. No two keys may share a value, because the
+        /// reverse table below must map each aggregate back to exactly one plain kind.
+        /// </summary>
+        private static readonly Dictionary<ALERT_TYPE, ALERT_TYPE> AggregateByBase = new Dictionary<ALERT_TYPE, ALERT_TYPE>
+        {
+            { ALERT_TYPE.FILE_THRESHOLD, ALERT_TYPE.FILE_THRESHOLD_AGGREGATE },
+            { ALERT_TYPE.FILE_ARCHIVE, ALERT_TYPE.FILE_ARCHIVE_AGGREGATE },
+            { ALERT_TYPE.FILE_PROCESSING, ALERT_TYPE.FILE_PROCESSING_AGGREGATE },
+        };
+
+        /// <summary>
+        /// AggregateByBase turned around. It is declared after AggregateByBase so that the static
+        /// initializers run in that order.
+        /// </summary>
+        private static readonly Dictionary<ALERT_TYPE, ALERT_TYPE> BaseByAggregate = Invert(AggregateByBase);
+
+        /// <summary>
+        /// Builds the reverse table and rejects pairings that would make the lookups ambiguous: UNKNOWN
+        /// as an aggregate, a kind that is both plain and aggregate, or one aggregate shared by two
+        /// plain kinds.
+        /// </summary>
+        private static Dictionary<ALERT_TYPE, ALERT_TYPE> Invert(Dictionary<ALERT_TYPE, ALERT_TYPE> pairs)
+        {
+            var inverted = new Dictionary<ALERT_TYPE, ALERT_TYPE>();
+            foreach (var pair in pairs)
+            {
+                if (pair.Value == ALERT_TYPE.UNKNOWN || pairs.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException($"{pair.Value} cannot be the aggregate of {pair.Key}.");
+                }
+                if (inverted.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException($"{pair.Value} is the aggregate of both {inverted[pair.Value]} and {pair.Key}.");
+                }
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
         /// Only SERVER_BITLOCKER is administrator-only.
         /// </summary>
         public static bool IsAdministratorOnly(this ALERT_TYPE type)
@@ -56,49 +102,50 @@
         /// </summary>
         public static ALERT_TYPE RelatedAggregate(this ALERT_TYPE type)
         {
-            switch (type)
-            {
-                case ALERT_TYPE.FILE_THRESHOLD:
-                    return ALERT_TYPE.FILE_THRESHOLD_AGGREGATE;
-
-                case ALERT_TYPE.FILE_ARCHIVE:
-                    return ALERT_TYPE.FILE_ARCHIVE_AGGREGATE;
-
-                case ALERT_TYPE.FILE_PROCESSING:
-                    return ALERT_TYPE.FILE_PROCESSING_AGGREGATE;
-
-                default:
-                    return ALERT_TYPE.UNKNOWN;
-            }
+            return AggregateByBase.TryGetValue(type, out var aggregate) ? aggregate : ALERT_TYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The reverse of RelatedAggregate. For example, FILE_ARCHIVE_AGGREGATE gives FILE_ARCHIVE,
+        /// while FILE_ARCHIVE, SERVICE or UNKNOWN gives UNKNOWN. IsAggregate is true for exactly
+        /// the inputs that map to something other than UNKNOWN.
+        /// </summary>
+        public static ALERT_TYPE RelatedBase(this ALERT_TYPE type)
+        {
+            return BaseByAggregate.TryGetValue(type, out var plain) ? plain : ALERT_TYPE.UNKNOWN;
         }
 
         public static bool IsAggregable(this ALERT_TYPE type)
         {
-            switch (type)
-            {
-                case ALERT_TYPE.FILE_ARCHIVE:
-                case ALERT_TYPE.FILE_THRESHOLD:
-                case ALERT_TYPE.FILE_PROCESSING:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// True for exactly the three results RelatedAggregate can return other than UNKNOWN.
+            return AggregateByBase.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True for exactly the values RelatedAggregate can return other than UNKNOWN.
         /// </summary>
         public static bool IsAggregate(this ALERT_TYPE type)
         {
-            switch (type)
-            {
-                case ALERT_TYPE.FILE_THRESHOLD_AGGREGATE:
-                case ALERT_TYPE.FILE_ARCHIVE_AGGREGATE:
-                case ALERT_TYPE.FILE_PROCESSING_AGGREGATE:
-                    return true;
-                default:
-                    return false;
-            }
+            return BaseByAggregate.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True when both kinds belong to the same pair, such as FILE_ARCHIVE with itself or with
+        /// FILE_ARCHIVE_AGGREGATE. Any kind outside every pair, UNKNOWN included, gives false, even
+        /// when compared with itself.
+        /// </summary>
+        public static bool IsSameAggregationFamily(this ALERT_TYPE type, ALERT_TYPE other)
+        {
+            var root = AggregationRoot(type);
+            return root != ALERT_TYPE.UNKNOWN && root == AggregationRoot(other);
+        }
+
+        private static ALERT_TYPE AggregationRoot(ALERT_TYPE type)
+        {
+            if (BaseByAggregate.TryGetValue(type, out var plain))
+            {
+                return plain;
+            }
+            return AggregateByBase.ContainsKey(type) ? type : ALERT_TYPE.UNKNOWN;
         }
 
         public static bool IsEscalationEditable(this ALERT_TYPE type)
@@ -108,18 +155,16 @@
                 case ALERT_TYPE.SERVICE:
                 case ALERT_TYPE.WEB_MONITOR:
                 case ALERT_TYPE.SERVER_UNRESPONSIVE:
-                case ALERT_TYPE.FILE_THRESHOLD_AGGREGATE:
-                case ALERT_TYPE.FILE_ARCHIVE_AGGREGATE:
-                case ALERT_TYPE.FILE_PROCESSING_AGGREGATE:
-                    return true;
-                default:
-                    return false;
+                    return true;
+                default:
+                    return type.IsAggregate();
             }
         }
 
         /// <summary>
         /// Same set as IsEscalationEditable plus SERVER_BITLOCKER, so BitLocker alerts escalate but
-        /// are not editable. Plain file kinds are absent here; only their aggregates escalate.
+        /// are not editable. Plain file kinds are absent here; only their aggregates escalate, and
+        /// those come from IsAggregate rather than being listed.
         /// </summary>
         public static bool IsEscalationEnabled(this ALERT_TYPE type)
         {
@@ -129,18 +174,15 @@
                 case ALERT_TYPE.WEB_MONITOR:
                 case ALERT_TYPE.SERVER_UNRESPONSIVE:
                 case ALERT_TYPE.SERVER_BITLOCKER:
-                case ALERT_TYPE.FILE_THRESHOLD_AGGREGATE:
-                case ALERT_TYPE.FILE_ARCHIVE_AGGREGATE:
-                case ALERT_TYPE.FILE_PROCESSING_AGGREGATE:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Lists the plain file kinds rather than their aggregates, the reverse of the escalation
-        /// tables.
+                    return true;
+                default:
+                    return type.IsAggregate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the plain file kinds rather than their aggregates, the reverse of the escalation
+        /// tables. Those plain kinds come from IsAggregable rather than being listed here.
         /// </summary>
         public static bool IsDashboardVisible(this ALERT_TYPE type)
         {
@@ -148,13 +190,10 @@
             {
                 case ALERT_TYPE.SERVICE:
                 case ALERT_TYPE.WEB_MONITOR:
-                case ALERT_TYPE.FILE_THRESHOLD:
-                case ALERT_TYPE.FILE_ARCHIVE:
-                case ALERT_TYPE.FILE_PROCESSING:
-                case ALERT_TYPE.SERVER_UNRESPONSIVE:
-                    return true;
-                default:
-                    return false;
+                case ALERT_TYPE.SERVER_UNRESPONSIVE:
+                    return true;
+                default:
+                    return type.IsAggregable();
             }
         }
 
@@ -194,9 +233,10 @@
         }
 
         /// <summary>
-        /// For example, WEB_LATENCY gives 15 minutes and FILE_ARCHIVE gives 20 minutes. The
-        /// aggregate kinds, SERVICE_SHUTTLE_LOG and UNKNOWN are not listed, so they fall to the
-        /// 3-hour default.
+        /// For example, WEB_LATENCY gives 15 minutes and FILE_ARCHIVE gives 20 minutes. Every kind
+        /// for which IsAggregable is true gets those 20 minutes without being listed. The aggregate
+        /// kinds, SERVICE_SHUTTLE_LOG and UNKNOWN are not covered, so they fall to the 3-hour
+        /// default.
         /// </summary>
         public static TimeSpan DefaultExpiration(this ALERT_TYPE type)
         {
@@ -210,15 +250,12 @@
                 case ALERT_TYPE.WEB_LATENCY:
                     return TimeSpan.FromMinutes(15);
                 case ALERT_TYPE.SHUTTLE:
-                case ALERT_TYPE.FILE_THRESHOLD:
-                case ALERT_TYPE.FILE_ARCHIVE:
-                case ALERT_TYPE.FILE_PROCESSING:
                     return TimeSpan.FromMinutes(20);
                 case ALERT_TYPE.SERVICE:
                 case ALERT_TYPE.SERVER_UNRESPONSIVE:
                     return TimeSpan.FromMinutes(15);
                 default:
-                    return TimeSpan.FromHours(3);
+                    return type.IsAggregable() ? TimeSpan.FromMinutes(20) : TimeSpan.FromHours(3);
             }
         }
     }
